Using an item whose effect is aimed at an enemy goes wrong when no enemy is there to receive the feedback. If the operation succeeds but no target is held afterwards, showing the visual effect throws, so the use never reports success and the player is not marked as fighting. If the target is missing or has no cell, no sound plays at all, or the sound step itself fails. Such a use should finish normally with its true result, skip a visual that has no enemy to appear on, and still be heard, from the player instead.

I start from what Operate does once doOperate has returned true. If config.effectId is above zero and config.targetType is Enemy, it calls PlayDamageEffect directly on m_TargetPicker.target. Nothing checks that the picker still holds anyone. The gameplay part has already happened by then, so whatever goes wrong here goes wrong after the item has had its effect.

That matters because the visual comes first in the success path. PlayAudio(true) and the config.isHurt check both follow it. An exception from the visual therefore loses the sound, loses the fighting mark that the header comment promises for effects that hurt, and stops the caller from getting its result. A purely cosmetic step decides whether the rest of the use completes.

A missing target at that point is quite reachable. The target is read after the operation, and an operation aimed at an enemy can well be the thing that removes that enemy. Whether the picker drops its target in that case depends on the picker, which I still have to check, but PlayAudio already treats a null target and a null cell as ordinary conditions. The two halves of the feedback simply disagree about what can happen.

PlayAudio has its own gap. For an enemy effect it plays something only when both the target and its cell are set, and otherwise it does nothing. On the failure path that is the wrong case to be silent in: having no enemy to aim at is probably the most common reason for such an item to fail, and the person playing gets no response whatever. The player branch right below it already has sounds for item use, so a suitable voice exists.

There is one more way in. TCItemManager makes the picker, and it compares an effect's pickScript with the empty string before acting on it, so an effect configured without a script probably ends up with no picker at all. In that case even the null test in PlayAudio would throw, since it goes through m_TargetPicker first. I want the question "is there a target" to cover a missing picker as well as an empty one.

My approach is to answer these questions in one place each. isEnemyTargeted reads the configured target type, hasTarget says whether the picker holds an actor, and canTargetPlayAudio adds the cell requirement that the sound already has. They are private, so subclasses see no new surface. The visual moves into PlayEffect beside PlayAudio, which leaves the success path in Operate as a short sequence of steps.

The visual and the sound deserve different answers when the enemy is absent. PlayDamageEffect on the player would show a hit on someone who was not hit, so the visual is skipped. A sound carries no such false message; it only tells the person that the item was used or refused, so it falls through to the player branch. I keep the cell requirement out of the visual, because today it plays on any target that is set and I have no reason to narrow that.

I also consider remembering the target before doOperate and playing everything on that actor. It is tempting for the case where the enemy dies, but a doOperate override may itself cause the target to be picked, and then the earlier value would be empty or stale. It could also mean playing an effect on an actor that has already been taken away. Reading the picker after the operation, as the code does now, is the safer moment. Wrapping the visual in a try block is worse still, since it would hide genuine faults inside PlayDamageEffect.

Take a config with effectId 12, targetType Enemy and isHurt true, where doOperate returns true and the target is null afterwards. Under the present lines 12 is greater than 0, the Enemy branch is taken, and the call on the null target throws; neither PlayAudio(true) nor the isHurt check is reached. Under the new lines PlayEffect finds hasTarget false and returns quietly, canTargetPlayAudio is false so PlayerUseItem(item) is called, and execution goes on to the isHurt check and the normal result.

Now take the same config with doOperate returning false and a picker whose target is null. At present PlayAudio(false) enters the Enemy branch, fails the inner condition and leaves without a sound. Afterwards it goes to the player branch and the refusal is heard. With a target set and standing on a cell, both versions call ActorUseItemFailed on that target, so the ordinary case is unchanged.

A few edges follow. A target that is set but has no cell still gets its visual, and its sound now comes from the player where before there was none. An effectId of 0 or -1 still means no visual, with the sound handled as usual. Self effects never consult the picker, because isEnemyTargeted is tested first. The one thing to check outside this class is whether some caller already plays its own refusal sound when no enemy is found, since that could now be heard twice.

A test should use a small subclass with a controllable doOperate result and pin down the enemy cases: no picker, a picker without a target, a target without a cell, and a target on a cell, each for success and failure. For every one it should assert that Operate returns what doOperate returned, which actor the sound belongs to, and that the player never receives the damage visual of an enemy effect. The success case with isHurt true and no target should also assert the fighting mark. The header comment and the note on targetType need to state the fallback, because the old wording in PlayAudio says that nothing is played.

@@ -2,8 +2,9 @@
  * Base for item effects. Each effect keeps its item, the item's effect config, and a target picker
  * made by TCItemManager. Operate runs the subclass's doOperate. On success it plays the configured
  * visual effect on the enemy target or the player, plays success audio, and marks the player as
- * fighting when the effect hurts; on failure it plays failure audio only. Destroy is a virtual
- * hook for subclasses that hold registrations.
+ * fighting when the effect hurts; on failure it plays failure audio only. When an enemy effect has
+ * no target, the visual effect is skipped; when the target is missing or has no cell, the audio
+ * comes from the player instead. Destroy is a virtual hook for subclasses that hold registrations.
  */
 using UnityEngine;
 
@@ -29,6 +30,27 @@
     public TCItemEffectConfig config {
         get {
             return m_config;
+        }
+    }
+
+    // 是否施放目标为敌人
+    private bool isEnemyTargeted {
+        get {
+            return config.targetType == TCItemEffectConfig.TargetType.Enemy;
+        }
+    }
+
+    // The operation itself may remove the target, so this is asked again each time it is needed.
+    private bool hasTarget {
+        get {
+            return m_TargetPicker != null && m_TargetPicker.target != null;
+        }
+    }
+
+    // Sound can come from the enemy only while it stands on a cell.
+    private bool canTargetPlayAudio {
+        get {
+            return isEnemyTargeted && hasTarget && m_TargetPicker.target.cell != null;
         }
     }
 
@@ -58,17 +80,8 @@
     public bool Operate() {
         if (doOperate())
         {
-            // An effectId of zero or less means no visual effect; audio and the isHurt flag are
-            // still handled.
-            if (config.effectId > 0)
-            {
-                if (config.targetType == TCItemEffectConfig.TargetType.Enemy) {
-                    m_TargetPicker.target.PlayDamageEffect(config.effectId, config.effectLoop);
-                }
-                else {
-                    Singleton<TCPlayerManager>.Instance.player.PlayDamageEffect(config.effectId, config.effectLoop);
-                }
-            }
+            // The visual effect may be skipped; audio and the isHurt flag are still handled.
+            PlayEffect();
 
             PlayAudio(true);
             if (config.isHurt) {
@@ -83,18 +96,32 @@
         }
     }
 
+    private void PlayEffect() {
+        // An effectId of zero or less means no visual effect.
+        if (config.effectId <= 0) {
+            return;
+        }
+
+        if (isEnemyTargeted) {
+            // Without an enemy the effect is skipped; on the player it would show a false hit.
+            if (hasTarget) {
+                m_TargetPicker.target.PlayDamageEffect(config.effectId, config.effectLoop);
+            }
+        }
+        else {
+            Singleton<TCPlayerManager>.Instance.player.PlayDamageEffect(config.effectId, config.effectLoop);
+        }
+    }
+
     private void PlayAudio(bool bUseItemSucc) {
-        // 是否施放目标为敌人
-        if (config.targetType == TCItemEffectConfig.TargetType.Enemy) {
-            // For enemy targets, sound plays only when both the target and its cell are set;
-            // otherwise nothing is played.
-            if (m_TargetPicker.target != null && m_TargetPicker.target.cell != null) {
-                if (bUseItemSucc) {
-                    TCEffectAudioSource.ActorUseItem(m_TargetPicker.target, item);
-                }
-                else {
-                    TCEffectAudioSource.ActorUseItemFailed(m_TargetPicker.target);
-                }
+        // An enemy effect whose target is missing or has no cell uses the player's sounds, so that
+        // using an item is never silent.
+        if (canTargetPlayAudio) {
+            if (bUseItemSucc) {
+                TCEffectAudioSource.ActorUseItem(m_TargetPicker.target, item);
+            }
+            else {
+                TCEffectAudioSource.ActorUseItemFailed(m_TargetPicker.target);
             }
         }
         else {
@@ -121,7 +148,7 @@
     public int effectId;                //  特效id
     public bool effectLoop;             // 特效是否循环
     public int sound;                   // 声音
-    public TargetType targetType;       // 作用目标
+    public TargetType targetType;       // 作用目标 (Enemy: audio falls back to the player without a target)
     public string pickScript;           // 目标判定脚本
     public bool operateInBag;           // 是否允许背包中使用
     public bool isHurt;                 // 是否存在伤害
